When an options screen is set up wrongly, it fails in ways that hide the mistake. If its switch moves past the end of the options list, the popup goes blank without a word. If an option has no texture, or the switch was never created, a bare null error appears, in drawing only after the sprite batch is open. These are mistakes in writing a screen, and they should be easy to find. Each should stop with an error saying which screen is wrong and what is missing. Correctly built screens and screens with an empty options list must behave as they do today.

I start with what the screen depends on. It needs an option switch, an options list with an entry for each position the switch can reach, and a texture on each entry that gets drawn. All three are protected or filled by subclasses, so each is a rule that somebody writing a new screen can break. Nothing in HandleInput or Draw states these rules or checks them.

The quietest failure is the index. HandleInput lets the switch process the input and then copies its CurrentIndex straight into the static OptionsScreen.CurrentIndex, whatever the value is. Draw only draws an option where i equals CurrentIndex, and the call that draws the switch sits under the same condition. So an index with no matching entry removes both the picture and the switch itself from the popup, and no error explains why.

The effect also travels. VersusStageMenuScreen reads options[OptionsScreen.CurrentIndex].FilePath, so a bad index that looks like a blank popup becomes an out-of-range exception from the list once that line runs. That exception says nothing about a switch with more positions than the screen has options, which is the actual mistake.

Take a screen with three options whose switch stands on index 3. Today 3 is copied into CurrentIndex, the valid positions are 0 to 2, and nothing is drawn. With the check in place, HandleInput stops with a message that begins "VersusStageMenuScreen has 3 option(s), but its option switch stands on index 3" if that is the screen concerned. With the switch on index 2 the value passes and is copied exactly as before.

The second failure is a missing texture. Draw passes options[i].Texture both to Hud.GetTextureOrigin and to spriteBatch.Draw without looking at it. A null there ends in some null error that does not say which option is at fault. It also happens after spriteBatch.Begin, so the batch stays open, and if anything catches the exception and draws again, the next Begin probably complains about that instead of the real cause.

For example, if CurrentIndex is 1 and that entry has a null texture, Draw today opens the batch and then fails on the null. With the check, it fails before Begin with "The option at index 1 of VersusStageMenuScreen has no texture", again taking that screen as the example. An entry that has its texture goes through the same draw call with the same position, colour and origin.

The third failure is the switch itself. HandleInput calls optionSwitch.HandleInput directly, so a null switch is a plain NullReferenceException. The likely way to get there is an override of LoadContent that forgets the base call, or a screen used before its content is loaded. VersusStageMenuScreen does call base.LoadContent, so this is mostly a trap for the next subclass. The message should say exactly what to do about it.

I want the index check in HandleInput, after the switch has processed the input and before its value is copied. That is the one moment when the value certainly belongs to this screen's own switch. Checking before the assignment also means a rejected value never reaches the static property, so other readers keep the last value that was put there.

I do not want Draw to throw for an index outside the list, tempting as one combined check is. CurrentIndex is shared, so when one options screen opens another, the new screen could probably be drawn once while the number still comes from the old one. That would blame a correct screen for a passing state. Draw therefore skips its check for such an index and draws nothing, as it does now, while HandleInput catches a real mismatch at the next input pass.

An empty options list stays legal. The screen simply has nothing to show in that case, and there is no entry the switch could be compared with. The index check returns at once when the count is 0, and the value is still copied to CurrentIndex. Turning this into an error would change what a bare OptionsScreen does, and nothing here shows that to be a mistake.

I considered clamping the index into range instead of throwing. It would keep the popup visible, but the switch's text would name one option while the picture, and the FilePath a subclass reads, came from another. Choosing the wrong stage silently is worse than stopping. Validating everything once at load time does not work either, because a subclass may fill its list after the base call, and the list would look empty or incomplete at that point.

InvalidOperationException fits all three cases, since the object is in the wrong state and no argument is bad. It lives in System, so that namespace has to be imported. I take the screen's name from GetType().Name, because the mistake sits in a concrete subclass and the base name would not help. For the null switch a caller sees a different exception type than before, which matters only to code that catches NullReferenceException, and that would be an odd thing to rely on.

One gap I accept: a null entry in the list still gives a plain null error if Option is a class. It now comes up while the texture is being checked, before the batch is opened, so it does less damage. I do not compare the entry itself with null, as I would first have to confirm what kind of type Option is. The comment on the options field should spell out the rules, so that a subclass author can read them before tripping over a check.

Tests should pin down the boundaries. With three options, index 2 is accepted and copied, while 3 and -1 both throw and leave CurrentIndex at its previous value. With no options, any index is copied without an error. For drawing, a null texture at the current index of an active screen must throw before the batch is opened, an inactive screen must not be checked at all, and an out-of-range shared index must draw nothing and raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,11 @@
         #region Switch and Textuters
         protected OptionSwitch optionSwitch;
 
+        /// <summary>
+        /// The options to choose from, in the same order as the names of the switch. Every index
+        /// the switch can reach needs an entry here, and every entry needs a texture by the time
+        /// it is drawn. An empty list is allowed and shows nothing.
+        /// </summary>
         protected List<Option> options = new List<Option>();
 
         protected Vector2 texturePosition;
@@ -75,6 +81,69 @@
         }
         #endregion
 
+        #region Checks
+        /// <summary>
+        /// Makes sure the screen has an option switch to read and draw.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The switch was never created.</exception>
+        private void CheckOptionSwitch()
+        {
+            if (optionSwitch == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no option switch. LoadContent must run before the screen is used, and " +
+                    "an override of it must call base.LoadContent or set optionSwitch itself.",
+                    GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the screen has an option for the index its own switch stands on. An empty
+        /// options list is let through, because such a screen has nothing to show.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <exception cref="InvalidOperationException">No option has this index.</exception>
+        private void CheckSwitchIndex(int index)
+        {
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= options.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} option(s), but its option switch stands on index {2}. Every name " +
+                    "given to the switch needs an entry in the options list.",
+                    GetType().Name, options.Count, index));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the option that is about to be shown can be drawn.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The switch or the texture is missing.</exception>
+        private void CheckShownOption()
+        {
+            // CurrentIndex is shared, so it may still come from another screen. An index outside
+            // this list draws nothing, and HandleInput reports it if this screen's switch is wrong.
+            if (CurrentIndex < 0 || CurrentIndex >= options.Count)
+            {
+                return;
+            }
+
+            CheckOptionSwitch();
+
+            if (options[CurrentIndex].Texture == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The option at index {0} of {1} has no texture. Load its texture before the " +
+                    "screen is drawn.",
+                    CurrentIndex, GetType().Name));
+            }
+        }
+        #endregion
+
         #region HandleInput
 
         /// <summary>
@@ -97,9 +166,16 @@
         public virtual void HandleInput(InputManager input, Cursor cursor)
         {
             
+            CheckOptionSwitch();
+
             optionSwitch.HandleInput(input, cursor);
-            // The index is copied on every input pass, so Draw and subclasses always see the
-            // switch's latest choice.
+
+            // Checked before it is copied, so a screen with options never shares an index that it
+            // has no option for.
+            CheckSwitchIndex(optionSwitch.CurrentIndex);
+
+            // The index is copied on every input pass that gets through the checks, so Draw and
+            // subclasses always see the switch's latest valid choice.
             OptionsScreen.CurrentIndex = optionSwitch.CurrentIndex;
            
         }
@@ -115,6 +191,13 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Color textureColor = Color.White * (TransitionAlpha / 255f);
 
+
+            // Checked before Begin, so a missing switch or texture does not leave the sprite batch
+            // open.
+            if (IsActive)
+            {
+                CheckShownOption();
+            }
 
             spriteBatch.Begin();
 
@@ -128,7 +211,10 @@
                     if (i == CurrentIndex)
                     {
 
-                        spriteBatch.Draw(options[i].Texture, texturePosition, null, textureColor, 0.0f, Hud.GetTextureOrigin(options[i].Texture),
+                        // CheckShownOption has already made sure that the texture is there.
+                        Texture2D texture = options[i].Texture;
+
+                        spriteBatch.Draw(texture, texturePosition, null, textureColor, 0.0f, Hud.GetTextureOrigin(texture),
                         1.0f, SpriteEffects.None, 0.0f);
                          optionSwitch.Draw(spriteBatch);
 
